The flags that decide which insurance rows appear are awkward to read. Each one branches on a condition only to return a literal true or false, and most test for the missing case first, so the reader has to invert the rule mentally. The long empty-state condition is hard to scan, and the share text compares flags that are already booleans with true. Please make each visibility rule, and the checks that use them in the share text, say directly what they mean. Property names, types, results and the shared text must stay exactly as they are.

The visibility properties on this view model are all boolean questions, yet almost none of them is written as one. ShowPlan, for instance, asks whether Plan is null or empty, returns false if it is, and otherwise falls through to return true. The value it wants is simply the negation of the test it has just made. The branch adds nothing except a second place where a literal could be typed the wrong way round.

The same shape recurs in ShowInsuranceName, ShowInsuranceURL, ShowInsuranceUserName, ShowInsuranceAccessKey, ShowPlanType, ShowMemberID, ShowGroupID, ShowGroupName, ShowPlanPeriod, ShowClaimContact and ShowAuthContact. Each differs from its neighbours only in the string it inspects, and that one meaningful word sits inside three statements of ceremony. Written as a single returned expression, the string under test becomes the thing the eye lands on.

ShowInsuranceCredentials is the case where the inverted form costs the most. Its comment says it is true only when both the username and the access key are present, but the code says false when either is missing. Those are equivalent, though the reader has to do the negation to see it. I want the code to read the way the comment does: key present and username present. I keep the access key as the first operand, so the order in which the two values are read does not move either.

ShowInsurancePortal already has a positive condition, any one of URL, username or access key, but still wraps it in an if that returns true and a trailing return false. Returning the condition itself puts it in plain contrast with the credentials rule, which is precisely the difference the neighbouring comment wants to explain. That comment stays accurate, so it stays where it is.

NoDataFound is the longest of the set. It combines the cleared _flag with the negation of ten Show flags, spread over two source lines of which the second is very long, and then converts the outcome into literal returns. I return the conjunction directly and give each operand its own line, in the present order. That makes it easy to see whether a section is accounted for, which matters because a section left out here would let the empty state appear next to real data.

The share text is the consumer side of the same habit. ComposeShareBody guards each field with a comparison such as ShowPlan == true, nine times over. The flags are plain bool, not nullable, so the comparison yields the value it was given. Using the flag as the condition says the same thing, and it reads naturally once the flags themselves are stated positively. I leave the fields, their order, the titles and the line breaks alone.

An example shows the equivalence. Suppose Plan is "Gold PPO". Today string.IsNullOrEmpty gives false, the early return is skipped and ShowPlan is true; afterwards it returns the negation of false, which is also true. With Plan as "" or null, today the test is true and the early return gives false, and the negation of true gives false as well. In the share text the plan line is therefore added in the first case and omitted in the others, just as now.

For the credentials rule, take an access key of "abcd" and an empty username. Today the first operand of the or is false, the second is true, so the result is false. In the positive form the first operand is true, the second is false, and the result is again false. With a null key, the present code stops before looking at the username, and the and form stops at the same point. Only when both have text do both versions give true.

Whitespace deserves a word, because it is tempting to tighten it on the way past. A group name of a single space counts as present today, since string.IsNullOrEmpty is false for it, and its row is shown. Switching to string.IsNullOrWhiteSpace would hide that row and drop its line from the shared text. That might be a sensible product decision, but it would be a change of behaviour, so I keep the same library test.

I considered a small helper that answers whether a string has content, so the negation would live in one place. It would save very little: the negated call is already short and familiar, and a private helper would make readers look up one more name to learn that it wraps a standard method. Expression-bodied properties would be shorter still, but they need a language version that I would have to confirm for the project. An ordinary get accessor with one return does the job without raising that question.

Another option is to compute the flags once, when new data arrives, and store them. That would alter when each value is determined and introduce state that can go stale. The getters recompute on every read today, and they should go on doing so. The awkwardness is purely in how the rules are spelled, so the remedy should be confined to spelling.

Failure behaviour is worth checking too. ShowInsuranceName, ShowMemberID and the portal-related flags read members of User directly, and a null User would throw on that read. The new expressions perform the same reads without an extra guard, so this is neither hidden nor made worse. In NoDataFound, _flag is still read first, and a set flag still ends the evaluation before any of the section flags is consulted.

Nothing outside needs to follow. Every property keeps its name, its bool type and its read-only nature, so bindings that refer to them by name should be unaffected. The page that obtains this model and calls OnAppearing, and the locator that unregisters it, touch none of these members. The comments inside the affected getters describe the rules rather than the branches, and they remain true: ShowPlanPeriod still depends only on PlanEndDate, and NoDataFound still requires a clear _flag with every section flag false.

A test should fix the truth tables rather than the layout. For the single-string flags, null and "" must give false, while a space and ordinary text must give true. For credentials, all four combinations of key and username are worth covering, with true only for the pair; for the portal flag, each of the three inputs alone should be enough. NoDataFound should be true with everything empty and turn false as soon as any one section has content. A share-text check with a few populated fields would confirm that the same lines come out in the same order. Building the model in a test probably requires a navigation service stub and a prepared signed-in user, which still has to be checked.

@@ -177,42 +177,42 @@
         private string ComposeShareBody()
         {
             string body = AppResources.NameTitle + " " + User.firstName + " " + User.lastName + "\n";
-            if (ShowInsuranceName == true)
+            if (ShowInsuranceName)
             {
                 body += AppResources.InsuranceTitle + " " + User.UserInsuranceCompanyName + "\n";
             }
-            if (ShowPlan == true)
+            if (ShowPlan)
             {
                 body += AppResources.PlanTitle + " " + Plan + "\n";
             }
-            if (ShowMemberID == true)
+            if (ShowMemberID)
             {
                 body += AppResources.MemberIdTitle + " " + User.UserInsurancePlanId + "\n";
             }
-            if (ShowGroupID == true)
+            if (ShowGroupID)
             {
                 body += AppResources.GroupIdTitle + " " + GroupId + "\n";
             }
-            if (ShowGroupName == true)
+            if (ShowGroupName)
             {
                 body += AppResources.GroupNameTitle + " " + GroupName + "\n";
             }
-            if (ShowPlanType == true)
+            if (ShowPlanType)
             {
                 body += AppResources.PlanTypeTitle + " " + PlanType + "\n";
             }
-            if (ShowPlanPeriod == true)
+            if (ShowPlanPeriod)
             {
                 // The two date lines come from coverage.plan_begin_date and plan_end_date, not
                 // from the deductible benefit dates that PlanPeriod prefers.
                 body += AppResources.PlanStartDateTitle + " " + PlanStartDate + "\n";
                 body += AppResources.PlanEndDateTitle + " " + PlanEndDate + "\n";
             }
-            if (ShowClaimContact == true)
+            if (ShowClaimContact)
             {
                 body += AppResources.ClaimsContactTitle + " " + ClaimContact + "\n";
             }
-            if (ShowAuthContact == true)
+            if (ShowAuthContact)
             {
                 body += AppResources.AuthorizationContactTitle + " " + AuthorizationContact + "\n";
             }
@@ -486,12 +486,7 @@
 
         public bool ShowInsuranceName
         {
-            get
-            {
-                if (string.IsNullOrEmpty(User.UserInsuranceCompanyName))
-                    return false;
-                return true;
-            }
+            get { return !string.IsNullOrEmpty(User.UserInsuranceCompanyName); }
         }
         public bool IsPassword
         {
@@ -519,12 +514,7 @@
         }
         public bool ShowInsuranceURL
         {
-            get
-            {
-                if (string.IsNullOrEmpty(User.insuredURI))
-                    return false;
-                return true;
-            }
+            get { return !string.IsNullOrEmpty(User.insuredURI); }
         }
 
         public bool ShowInsuranceCredentials
@@ -533,87 +523,45 @@
             {
                 // True only when both the username and the access key are present.
                 // ShowInsurancePortal instead needs any one of URL, username or key.
-                if (string.IsNullOrEmpty(User.insuredAccessKey) || string.IsNullOrEmpty(User.insuredUserName))
-                    return false;
-
-                return true;
+                return !string.IsNullOrEmpty(User.insuredAccessKey) && !string.IsNullOrEmpty(User.insuredUserName);
             }
         }
         public bool ShowInsuranceUserName
         {
-            get
-            {
-                if (string.IsNullOrEmpty(User.insuredUserName))
-                    return false;
-                return true;
-            }
+            get { return !string.IsNullOrEmpty(User.insuredUserName); }
         }
 
         public bool ShowInsuranceAccessKey
         {
-            get
-            {
-                if (string.IsNullOrEmpty(User.insuredAccessKey))
-                    return false;
-                return true;
-            }
+            get { return !string.IsNullOrEmpty(User.insuredAccessKey); }
         }
 
         public bool ShowInsurancePortal
         {
-            get {
-                if (ShowInsuranceURL || ShowInsuranceUserName || ShowInsuranceAccessKey) {
-                    return true;
-                }
-                return false; }
+            get { return ShowInsuranceURL || ShowInsuranceUserName || ShowInsuranceAccessKey; }
         }
 
         public bool ShowPlan
         {
-            get
-            {
-                if (string.IsNullOrEmpty(Plan))
-                    return false;
-                return true;
-            }
+            get { return !string.IsNullOrEmpty(Plan); }
         }
 
         public bool ShowPlanType
         {
-            get
-            {
-                if (string.IsNullOrEmpty(PlanType))
-                    return false;
-                return true;
-            }
+            get { return !string.IsNullOrEmpty(PlanType); }
         }
 
         public bool ShowMemberID
         {
-            get
-            {
-                if (string.IsNullOrEmpty(User.UserInsurancePlanId))
-                    return false;
-                return true;
-            }
+            get { return !string.IsNullOrEmpty(User.UserInsurancePlanId); }
         }
         public bool ShowGroupID
         {
-            get
-            {
-                if (string.IsNullOrEmpty(GroupId))
-                    return false;
-                return true;
-            }
+            get { return !string.IsNullOrEmpty(GroupId); }
         }
         public bool ShowGroupName
         {
-            get
-            {
-                if (string.IsNullOrEmpty(GroupName))
-                    return false;
-                return true;
-            }
+            get { return !string.IsNullOrEmpty(GroupName); }
         }
 
         public bool ShowPlanPeriod
@@ -621,30 +569,18 @@
             get
             {
                 // Depends only on PlanEndDate, which means coverage must carry plan_end_date.
-                if (string.IsNullOrEmpty(PlanEndDate))
-                    return false;
-                return true;
+                return !string.IsNullOrEmpty(PlanEndDate);
             }
         }
 
         public bool ShowClaimContact
         {
-            get
-            {
-                if (string.IsNullOrEmpty(ClaimContact))
-                    return false;
-                return true;
-            }
+            get { return !string.IsNullOrEmpty(ClaimContact); }
         }
 
         public bool ShowAuthContact
         {
-            get
-            {
-                if (string.IsNullOrEmpty(AuthorizationContact))
-                    return false;
-                return true;
-            }
+            get { return !string.IsNullOrEmpty(AuthorizationContact); }
         }
 
         public bool NoDataFound
@@ -652,10 +588,17 @@
             get
             {
                 // True only when _flag is clear and every section flag is false.
-                if (!_flag && !ShowPlanType && !ShowPlanPeriod && !ShowGroupName && 
-                    !ShowInsuranceName && !ShowPlan && !ShowMemberID && !ShowGroupID && !ShowClaimContact && !ShowAuthContact && !ShowInsurancePortal)
-                    return true;
-                return false;
+                return !_flag
+                    && !ShowPlanType
+                    && !ShowPlanPeriod
+                    && !ShowGroupName
+                    && !ShowInsuranceName
+                    && !ShowPlan
+                    && !ShowMemberID
+                    && !ShowGroupID
+                    && !ShowClaimContact
+                    && !ShowAuthContact
+                    && !ShowInsurancePortal;
             }
         }
 
